Turning a pointer position back into a slider value misbehaves in two cases. When a slider's Maximum lies below its Minimum, every position comes back as Maximum, so the slider cannot be dragged at all. When the rectangle is no longer than two bar widths, positions can come back as NaN. Positions should map back onto the value the bar would be drawn at, in both cases.

BackComp turns a position into a fraction of the usable track, scales that fraction by Comp = Maximum - Minimum, and then clamps the scaled result with V < 0 and V > Comp. That clamp quietly assumes Comp is positive. The value-based Draw makes no such assumption: with Minimum 10 and Maximum 0, a Value of 5 gives V = -5 and Comp = -10, so Per is 0.5 and the bar is drawn in the middle. Going back from that point breaks. With width 100 and bar width 5, p.X 50 gives P 45 and Per 0.5, so V is -5. The first check sets V to 0. Then 0 > -10 is true, so V becomes Comp, and the method returns 10 + (-10) = 0. Any position in a reversed range collapses to Maximum, so the two methods stop undoing each other.

The second weakness is the divisor. When the width or height is no more than two bar widths, it is zero or negative. At exactly zero, a point at the track start gives 0 / 0 = NaN, which slips past both comparisons and becomes the returned value. A point past the start gives Infinity, and with Minimum equal to Maximum Infinity times 0 is NaN again. A NaN written into a caller's Value would then poison the next Draw. There V == 0 is false and NaN / Comp stays NaN through both clamps, so Offset is NaN as well.

I could flip the V clamp with Math.Min and Math.Max over Comp and 0. Clamping the fraction before scaling is simpler, and it mirrors what Draw already does, because Draw clamps Per to 0..1 before multiplying. So I pull that clamp into one small private helper that sends NaN to 0, below 0 to 0 and above 1 to 1. Draw and BackComp then share one definition of "fraction along the track". In BackComp the result is V = ClampPercent(Per) * Comp, which lies between 0 and Comp whatever the sign of Comp. When the usable length is not positive, I skip the division and send the point to the end on its side: 1 if P > 0, otherwise 0.

For ordinary ranges nothing changes. With range 0 to 10, p.X 50 still gives 5, p.X 200 gives Per about 2.17, clamped to 1 and returning 10, and p.X 0 gives P -5 and returns 0. With the reversed range 10 to 0, p.X 50 now returns 10 + 0.5 * (-10) = 5, which matches where Draw puts the bar. At width 10 with bar width 5, p.X 5 now returns Minimum instead of NaN. In Draw, a NaN Value now puts the bar at the first end instead of at a NaN offset, and every finite input behaves as before. I keep the "A value at Minimum stands at the first end" comment and rewrite the clamping comment in BackComp, which would otherwise become false.

A test should check that BackComp of a point where Draw would put a value returns that value for a reversed range. It should also check that a zero-length track returns Minimum or Maximum and never NaN, including when Minimum equals Maximum.

@@ -59,11 +59,8 @@
             float V = Value - Minimum;
             // A value at Minimum stands at the first end, also when Minimum equals Maximum and
             // the division would give NaN; other values over a zero Comp clamp to an end.
-            float Per = V == 0 ? 0 : V / Comp;
-            if (Per < 0)
-                Per = 0;
-            if (Per > 1)
-                Per = 1;
+            // A NaN value is sent to the first end as well.
+            float Per = ClampPercent(V == 0 ? 0 : V / Comp);
             // Example: width 100, bar width 5, range 0 to 10, value 5 gives Per 0.5 and Offset
             // (100 - 10) * 0.5 = 45, so the bar sits at X + 50, the middle.
             float Offset = ((this.Vertical ? Size.Height : Size.Width) - this.Bar.Width * 2) * Per;
@@ -87,15 +84,26 @@
         {
             float Comp = Maximum - Minimum;
             float P = this.Vertical ? p.Y - this.Bar.Width : p.X - this.Bar.Width;
-            float Per = P / ((this.Vertical ? Size.Height : Size.Width) - this.Bar.Width * 2);
-            float V = Per * Comp;
-            // Clamping happens after scaling, so points before the track start give Minimum and
-            // points past its end give Maximum.
-            if (V < 0)
-                V = 0;
-            if (V > Comp)
-                V = Comp;
+            float Length = (this.Vertical ? Size.Height : Size.Width) - this.Bar.Width * 2;
+            // A track with no usable length maps every point to the end on its side instead of
+            // dividing by zero into NaN.
+            float Per = Length > 0 ? P / Length : (P > 0 ? 1 : 0);
+            // Clamping the fraction before scaling keeps the result between Minimum and Maximum
+            // also when Maximum lies below Minimum, so points before the track start give
+            // Minimum and points past its end give Maximum.
+            float V = ClampPercent(Per) * Comp;
             return V + Minimum;
+        }
+        /// <summary>
+        /// Limits a fraction of the track to 0..1; NaN is sent to 0, the first end.
+        /// </summary>
+        private static float ClampPercent(float per)
+        {
+            if (float.IsNaN(per) || per < 0)
+                return 0;
+            if (per > 1)
+                return 1;
+            return per;
         }
     }
     class SwipeStyleSetter : NormalCellSetter
